The sentences box on the speech recognition form is a plain text field, and whatever it holds goes to the activity exactly as typed. A box with only spaces or empty lines counts as defined, and blank, padded and repeated lines are stored. Long lists must also be typed or pasted by hand.

Please let users add sentences from a text file to those already entered, and show how many distinct sentences there are, plus any repeats, while they edit. On OK, store only trimmed, non-blank, distinct sentences, ignoring case, and refuse a list with none.

The form treats the sentence list as one opaque string. On OK the text of txtSentences is assigned straight to m_activity.Sentences, and on load the same string is copied back into the editor. Nothing in between looks at the individual lines, although the label beside the box says the entries are separated by lines.

The only check on the list is in Validate, which calls string.IsNullOrEmpty on the text. That test is about characters, not sentences. If someone types three spaces, the string has length three, the test is false, and the form accepts a list with nothing to recognize. The message it would otherwise give, that at least one sentence must be defined, describes the right rule, but the condition does not enforce it.

The same gap affects lists that are merely untidy. Take an editor holding "yes", an empty line, "Yes " with a trailing space, and "no". Today the activity receives all four lines unchanged, including the blank one and a second spelling of the same spoken word. A person saying it makes no difference between the two, so the repeat adds nothing for a caller, and the empty line is not a sentence at all.

What is missing is one definition of a sentence that every part of the form uses. I want a helper, GetSentences, which takes the raw text, splits it into lines, trims each, drops the empty ones and keeps the first of any that differ only in case. It hands back the list and, through an out parameter, the number of repeated lines. Validation, saving, counting and importing can then never disagree about what counts.

For the example above, GetSentences gives "yes" and "no" with one repeat, so the activity receives two lines joined with Environment.NewLine. For the three spaces it gives an empty list, and Validate throws the exception it already has, with the same text. Keeping the exception rather than inventing another way to report failure means that whatever handles it now should go on doing so.

I considered only tightening the check with a trim and leaving the stored text alone. That would stop the whitespace-only case but leave every consumer of Sentences to cope with blank and repeated lines. The form is where the user can still see and correct the list, so it is the better place to tidy it. The property remains a string with one sentence per line, so the shape of the stored value does not change, only its clutter.

Splitting needs some care. Text typed into the editor probably uses carriage return plus line feed, but a value that has been through serialization or a file from another system may use a bare line feed. GetSentences splits on the pair first and then on either character alone, so the pair is never read as two breaks. An empty or null text returns early with an empty list and zero repeats, which matters because a new activity may well have no sentences yet.

For repeats I use a dictionary with StringComparer.CurrentCultureIgnoreCase. An exact comparison would keep "Yes" and "yes" as two entries, which defeats the purpose for speech. The first spelling wins and the order of first appearances is kept, so the result is predictable and the user controls it by ordering the lines. Spacing inside a sentence is left alone; I do not want to guess which differences there are intentional.

Tidying silently on OK would be a surprise, so the form should say what it sees. A label next to the editor shows the count of distinct sentences and, when there are any, the number of repeated lines. It reads "No sentences" for an empty list, "1 sentence" for one, and "2 sentences, 1 repeated" for the example. I leave blank lines out of the message: pressing Enter to start a new line produces one each time, and a counter that complains about that would only distract.

The label is refreshed from the editor's ValueChanged event. I also refresh it explicitly in FormRecognizeSpeech_Load after the text is assigned, because assigning an empty value to an already empty editor probably raises no event, and the label would then stay blank until the first keystroke.

Importing is meant to add, not replace. The button opens a file dialog, and ImportSentences joins the current text and the file's text with a line break and runs the whole through GetSentences. Sentences already in the box come first and keep their spelling, and anything in the file that matches one of them is dropped. If the editor holds "yes" and the file holds "YES" and "maybe", the editor ends up with "yes" and "maybe".

If the merged list is no longer than the one before, the file has contributed nothing, and the user gets a short notice instead of a button that appears to do nothing. The editor's text stays untouched in that case. Cancelling the dialog returns without any effect, and RestoreDirectory keeps browsing from moving the host application's working directory. A file that cannot be read ends in an error box, since an exception escaping a click handler would be a poor answer to a locked file. The import only changes the editor, so nothing reaches the activity until OK is pressed.

Encoding is a judgement call. I read the file with Encoding.Default, and ReadAllText still honours a byte order mark, so plain files in the system code page and marked Unicode files both work. UTF-8 without a mark would show accented letters wrongly, but the user sees the result in the editor before accepting it. Adding an encoding choice to the dialog seems more than this form needs.

Tests should pin GetSentences through the form's behaviour: mixed line endings, padded lines, repeats differing in case, and text with only whitespace, which must now be refused. A list that is already clean and uses the platform's line break must come out of OK identical to what went in. For the import, the cases worth checking are a merge with overlap, a file with nothing new, and an unreadable file leaving the editor as it was. The placement of the button and label to the right of the editor should be checked by eye, including at larger font settings.

@@ -20,6 +20,8 @@
         private ActivityLibraryUserControls.UCIVRCallSessionSelector ucivrCallSessionSelector1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSentences;
         private Infragistics.Win.Misc.UltraLabel lblSepeatedByLines;
+        private Infragistics.Win.Misc.UltraButton btnImportSentences;
+        private Infragistics.Win.Misc.UltraLabel lblSentenceCount;
         private RecognizeSpeech m_activity;
 
         protected override void Dispose(bool disposing)
@@ -38,12 +40,16 @@
             this.lbSentencesToRecognize = new Infragistics.Win.Misc.UltraLabel();
             this.lblSepeatedByLines = new Infragistics.Win.Misc.UltraLabel();
             this.txtSentences = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnImportSentences = new Infragistics.Win.Misc.UltraButton();
+            this.lblSentenceCount = new Infragistics.Win.Misc.UltraLabel();
             this.gbSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSentences)).BeginInit();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.lblSentenceCount);
+            this.gbSettings.Controls.Add(this.btnImportSentences);
             this.gbSettings.Controls.Add(this.txtSentences);
             this.gbSettings.Controls.Add(this.lblSepeatedByLines);
             this.gbSettings.Controls.Add(this.lbSentencesToRecognize);
@@ -94,6 +100,23 @@
             this.txtSentences.Name = "txtSentences";
             this.txtSentences.Size = new System.Drawing.Size(318, 66);
             this.txtSentences.TabIndex = 4;
+            this.txtSentences.ValueChanged += new System.EventHandler(this.txtSentences_ValueChanged);
+            // 
+            // btnImportSentences
+            // 
+            this.btnImportSentences.Location = new System.Drawing.Point(450, 60);
+            this.btnImportSentences.Name = "btnImportSentences";
+            this.btnImportSentences.Size = new System.Drawing.Size(120, 25);
+            this.btnImportSentences.TabIndex = 5;
+            this.btnImportSentences.Text = "Import from File...";
+            this.btnImportSentences.Click += new System.EventHandler(this.btnImportSentences_Click);
+            // 
+            // lblSentenceCount
+            // 
+            this.lblSentenceCount.Location = new System.Drawing.Point(450, 92);
+            this.lblSentenceCount.Name = "lblSentenceCount";
+            this.lblSentenceCount.Size = new System.Drawing.Size(206, 34);
+            this.lblSentenceCount.TabIndex = 6;
             // 
             // FormRecognizeSpeech
             // 
@@ -126,7 +149,9 @@
                     m_activity.TimeInSeconds = ActivityTimeout.TotalSeconds;
                     m_activity.SelectedCallSessionName = ucivrCallSessionSelector1.SelectedCallSessionName;
                     
-                    m_activity.Sentences = txtSentences.Text;
+                    int repeatedLines;
+                    List<string> sentences = GetSentences(txtSentences.Text, out repeatedLines);
+                    m_activity.Sentences = string.Join(Environment.NewLine, sentences.ToArray());
 
                     m_activity.NoInputTimeout = ucRecognitionParameter1.NoInputTimeout;
                     m_activity.SpeechIncompleteTimeout = ucRecognitionParameter1.SpeechIncompleteTimeout;
@@ -144,11 +169,53 @@
             }
         }
 
+        private void btnImportSentences_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Sentences";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ImportSentences(dialog.FileName);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ImportSentences(string fileName)
+        {
+            int repeatedLines;
+            int countBefore = GetSentences(txtSentences.Text, out repeatedLines).Count;
+
+            // Sentences already entered come first, so their spelling and order are kept
+            string fileText = System.IO.File.ReadAllText(fileName, System.Text.Encoding.Default);
+            List<string> merged = GetSentences(txtSentences.Text + Environment.NewLine + fileText, out repeatedLines);
+
+            if (merged.Count == countBefore)
+            {
+                MessageBox.Show("The selected file contains no new sentences.", "Import Sentences", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            txtSentences.Text = string.Join(Environment.NewLine, merged.ToArray());
+        }
+
         private void FormRecognizeSpeech_Load(object sender, EventArgs e)
         {
             ActivityTimeout = m_activity.Timeout;
             ucivrCallSessionSelector1.SelectedCallSessionName = m_activity.SelectedCallSessionName;
             txtSentences.Text = m_activity.Sentences;
+            UpdateSentenceCount();
 
             ucRecognitionParameter1.NoInputTimeout = m_activity.NoInputTimeout;
             ucRecognitionParameter1.SpeechIncompleteTimeout = m_activity.SpeechIncompleteTimeout;
@@ -158,14 +225,70 @@
             ucRecognitionParameter1.ConfidenceThreshold = m_activity.ConfidenceThreshold;
         }
 
+        private void txtSentences_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSentenceCount();
+        }
+
+        private void UpdateSentenceCount()
+        {
+            int repeatedLines;
+            int count = GetSentences(txtSentences.Text, out repeatedLines).Count;
+
+            if (count == 0)
+            {
+                lblSentenceCount.Text = "No sentences";
+                return;
+            }
+
+            string summary = count == 1 ? "1 sentence" : count + " sentences";
+            if (repeatedLines > 0)
+            {
+                summary += ", " + repeatedLines + " repeated";
+            }
+            lblSentenceCount.Text = summary;
+        }
+
         internal void SetCurrentMakeCallsList(List<string> list)
         {
             ucivrCallSessionSelector1.BindMakeCallsList(list);
         }
 
+        // One trimmed sentence per line; blank lines and repeats (ignoring case) are left out
+        private static List<string> GetSentences(string text, out int repeatedLines)
+        {
+            List<string> sentences = new List<string>();
+            repeatedLines = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return sentences;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string sentence = line.Trim();
+                if (sentence.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(sentence))
+                {
+                    repeatedLines++;
+                    continue;
+                }
+
+                seen.Add(sentence, true);
+                sentences.Add(sentence);
+            }
+            return sentences;
+        }
+
         bool ActivityLibrary.Interfaces.IValidatble.Validate()
         {
-            if (string.IsNullOrEmpty(txtSentences.Text))
+            int repeatedLines;
+            if (GetSentences(txtSentences.Text, out repeatedLines).Count == 0)
             {
                 throw new Exception("You must define at least one sentence to be recognized");
             }
